During a challenge, the sheet keeps reporting a result on every frame for as long as the state stays in progress and a challenge FSM stays activated. Nothing switches the reporting FSM off, unlike the surprise path. On an advanced run, a later frame can even report a different result than the first one. Each challenge attempt should report exactly one result. When the challenge state is reset for a retry, the sheet should be ready to detect and report a fresh result for that level.

The polling in Update handles the two phases very differently. In free-for-all, when SurpriseFound reports activation, the sheet switches that FSM off with SetFsmEnabled and only then calls SetSurpriseFound. The comment there says this keeps the detection from leaking into later frames. In the ChallengeInProgress branch nothing like that happens. The matching FSM is polled, SetChallengeCompleted is called, and the FSM stays enabled. The comment above those checks admits the call repeats every frame while the state stays ChallengeInProgress and the FSM reports activation.

Whether the base class leaves ChallengeInProgress on the first SetChallengeCompleted call is something I would still have to check. The sheet should not depend on it either way. The repeated call is only part of the problem. The worse case is the advanced level, where two FSMs race. Suppose on frame N both ChallengeAdvancedSuccess and ChallengeAdvancedFailure are activated. The ordered checks report Success. If on frame N+1 the success FSM is no longer activated but the failure FSM still is, the third check fires and reports Failure for the same attempt. One attempt has then produced two contradictory results.

A simpler example shows the repetition alone. On a basic run, ChallengeBasic activates on frame N and the state stays ChallengeInProgress for frames N+1 and N+2. Today SetChallengeCompleted(ChallengeResult.Success) runs three times. With the change it runs once, on frame N, and frames N+1 and N+2 poll nothing.

I want two safeguards, and I think both are needed. The first mirrors the surprise path: once a result is reported, the FSMs that can end the current level are switched off. The second is a per-attempt flag, mChallengeResultReported. When it is set, the challenge branch skips polling entirely. Switching FSMs off alone may not be enough. I am not certain IsFsmActivated returns false for a disabled FSM that already reached its activated state, and the flag makes the guarantee independent of that. The flag alone is also not enough. A still-running FSM would keep driving its own actions in the scene after the attempt is decided, and the surprise path already shows that switching off is how this sheet ends an FSM's part in a phase.

I route all three reports through one private method, ReportChallengeResult. It returns early if the flag is already set. Otherwise it sets the flag, switches off the current level's FSMs, and then calls SetChallengeCompleted. I set the flag before calling into the base class on purpose. If SetChallengeCompleted synchronously calls back into OnChallengeCompleted, or triggers another Update path, the attempt is already marked as decided. Switching the FSMs off before reporting follows the same order as SetFsmEnabled before SetSurpriseFound in the free-for-all branch.

The switch-off is a second helper, DisarmChallengeFsms. It uses the same level mapping as OnNarrationStarted: Basic turns off ChallengeBasic, and anything else turns off both advanced FSMs. Turning off both advanced FSMs together matters. Once success is reported, the failure FSM must not keep running and get a chance at the same attempt. In Update the helper is only reached when GetChallenge() is Basic or Advanced, so the mapping has no ambiguity there.

The flag has to be cleared for each new attempt. It starts false. OnNarrationStarted clears it, since narration begins a fresh run. OnChallengeStarted clears it because a new attempt begins there. ResetChallengeState clears it because a retry follows a reset. OnChallengeCompleted sets it. If the base class completes the challenge through some other route, probably something like a timeout or a skip, the sheet also stops polling for that attempt instead of trying to report over it.

Switching FSMs off creates a new obligation: someone has to switch them back on for a retry. ResetChallengeState is where the sheet already resets the level's FSMs, so I switch them back on there, inside the existing branches. I do not reuse the narration-start mapping. ResetChallengeState treats any value other than Advanced as the basic level. OnNarrationStarted treats any value other than Basic as advanced. Folding both into one helper would quietly change which FSMs a reset touches for any third enum value, and the task does not ask for that. The Advanced branch now enables and resets both advanced FSMs, and the else branch enables and resets ChallengeBasic. The FSMs are switched on before ResetFsm runs, so the reset acts on an enabled FSM. How ResetFsm treats a disabled FSM is probably not something to depend on.

One edge case is a reset for a level other than the one being played, for example a basic reset during an advanced run. ChallengeBasic would then be switched on even though narration start switched it off. This cannot produce a wrong report, because Update only polls ChallengeBasic when GetChallenge() is Basic. The FSM would run its own actions, though. I expect the base class resets the level actually in play, but that is worth confirming.

A retry that goes through OnChallengeStarted without ResetChallengeState would now find its FSMs switched off. I do not think that is a regression. Today such a retry would poll an FSM still sitting in its activated state and finish the new attempt immediately with the old result. Either way a reset is required before a retry is meaningful, and the reset now re-enables the FSMs.

Nothing else about results changes. The order of checks stays the same, so success still wins over failure when both advanced FSMs activate on the same frame. The results reported, the positions returned by GetChallengeWorldPosition and GetSurpriseWorldPosition, IsChallengeDialogUsed and all log texts stay as they are. The free-for-all branch is untouched. The public fields keep their names and types, so a level setup that assigns ChallengeBasic, ChallengeAdvancedSuccess, ChallengeAdvancedFailure and SurpriseFound still compiles and behaves the same until a challenge result is reported.

Some comments need updating. The header now has to say that a result is reported once per attempt and that the level's FSMs stay off until ResetChallengeState switches them back on. The comment in Update that says nothing switches the FSM off becomes false and gets rewritten. The reset comment gains a note on why the FSMs are switched back on. The empty Advanced branch in OnChallengeEndDialogFinished is left alone, since it has nothing to do with reporting.

A test should open the sheet at the advanced level, as the existing advanced test does. It should activate the success FSM and keep the state in progress for several frames, then assert that exactly one Success completion was seen. A second case should activate both advanced FSMs on one frame, then leave only the failure FSM activated on the next frame, and assert a single Success with no Failure. A third case should report a result, call ResetChallengeState for the same level, start the challenge again, activate the failure FSM, and assert that a Failure is reported for the retry. That shows the FSMs were switched back on and the flag was cleared. A basic-level case should confirm that ChallengeBasic is disabled after its success and enabled again after a basic reset.

@@ -4,8 +4,9 @@
  * whether the basic FSM or the two advanced FSMs (success and failure) are enabled. Update runs
  * the base update, then reads mCurrState. During free-for-all an activated SurpriseFound FSM is
  * switched off and reported. During a challenge, the first activated FSM that matches the current
- * level reports success or failure. The position, reset and dialog-usage overrides choose an FSM
- * by level, and the rest only log.
+ * level reports success or failure once per attempt, and the FSMs of that level are then switched
+ * off until ResetChallengeState switches them back on for a retry. The position, reset and
+ * dialog-usage overrides choose an FSM by level, and the rest only log.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -21,6 +22,13 @@
     public PlayMakerFSM ChallengeAdvancedFailure;
     public PlayMakerFSM SurpriseFound;
 
+    /// <summary>
+    /// True once a result has been reported for the current challenge attempt. Cleared when
+    /// narration or a challenge starts, or when the challenge state is reset, so each attempt
+    /// reports exactly one result.
+    /// </summary>
+    private bool mChallengeResultReported;
+
     protected override void OnAwake()
     {
         Debug.Log("OnAwake");
@@ -29,6 +37,9 @@
     protected override void OnNarrationStarted()
     {
         Debug.Log("OnNarrationStarted");
+
+        // A new run starts with no result reported.
+        mChallengeResultReported = false;
 
         // Any level other than Basic takes the else branch and enables both advanced FSMs, because
         // either one can end the advanced challenge.
@@ -85,6 +96,9 @@
     protected override void OnChallengeStarted()
     {
         Debug.Log("OnChallengeStarted");
+
+        // A new attempt may report its own result.
+        mChallengeResultReported = false;
     }
 
     protected override void OnChallengeBeginDialogStarted(int dialogId)
@@ -100,6 +114,9 @@
     protected override void OnChallengeCompleted(ChallengeResult result)
     {
         Debug.Log("OnChallengeCompleted, " + result);
+
+        // However the attempt was completed, Update stops polling the challenge FSMs for it.
+        mChallengeResultReported = true;
     }
 
     protected override UnityEngine.Vector3 GetChallengeWorldPosition(Challenge challenge)
@@ -121,16 +138,23 @@
         Debug.Log("ResetChallengeState, " + challenge);
 
         // Only the FSMs of the given level are reset. Any value other than Advanced resets the
-        // basic FSM.
+        // basic FSM. Reporting a result switched the level's FSMs off, so they are switched back
+        // on before the reset, which lets the retry detect a fresh result.
         if (challenge == Challenge.Advanced)
         {
+            SetFsmEnabled(ChallengeAdvancedFailure, true);
+            SetFsmEnabled(ChallengeAdvancedSuccess, true);
             ResetFsm(ChallengeAdvancedFailure);
             ResetFsm(ChallengeAdvancedSuccess);
         }
         else
         {
+            SetFsmEnabled(ChallengeBasic, true);
             ResetFsm(ChallengeBasic);
         }
+
+        // The retry that follows the reset may report its own result.
+        mChallengeResultReported = false;
     }
 
     protected override void OnChallengeEndDialogStarted(int dialogId)
@@ -149,6 +173,43 @@
     protected override void OnNavigationStarted()
     {
         Debug.Log("OnNavigationStarted");
+    }
+
+    /// <summary>
+    /// Reports the result of the current challenge attempt once. As with SurpriseFound in
+    /// free-for-all, the FSMs of the current level are switched off before the result is passed
+    /// on, so an FSM that stays activated cannot report the same attempt again on a later frame.
+    /// </summary>
+    private void ReportChallengeResult(ChallengeResult result)
+    {
+        if (mChallengeResultReported)
+        {
+            return;
+        }
+
+        // The flag is set first, so a callback from SetChallengeCompleted already sees the
+        // attempt as decided.
+        mChallengeResultReported = true;
+        DisarmChallengeFsms(GetChallenge());
+        SetChallengeCompleted(result);
+    }
+
+    /// <summary>
+    /// Switches off the FSMs that can end the given challenge level. The mapping matches
+    /// OnNarrationStarted: any level other than Basic switches off both advanced FSMs, so the
+    /// one that did not report cannot end the same attempt later.
+    /// </summary>
+    private void DisarmChallengeFsms(Challenge challenge)
+    {
+        if (challenge == Challenge.Basic)
+        {
+            SetFsmEnabled(ChallengeBasic, false);
+        }
+        else
+        {
+            SetFsmEnabled(ChallengeAdvancedSuccess, false);
+            SetFsmEnabled(ChallengeAdvancedFailure, false);
+        }
     }
 
     protected override bool IsChallengeDialogUsed(Challenge challenge)
@@ -181,21 +242,25 @@
         else if (mCurrState == State.ChallengeInProgress)
         {
             // The checks run in order, so if both advanced FSMs are activated in the same frame,
-            // success is reported, not failure. Nothing here switches the FSM off, so this call
-            // repeats each frame while the state stays ChallengeInProgress and the FSM reports
-            // activation.
-            if (GetChallenge() == Challenge.Basic && IsFsmActivated(ChallengeBasic))
+            // success is reported, not failure. Reporting switches the level's FSMs off and sets
+            // mChallengeResultReported, so polling stops for the rest of the attempt even while
+            // the state stays ChallengeInProgress.
+            if (!mChallengeResultReported)
             {
-                SetChallengeCompleted(ChallengeResult.Success);
+                Challenge challenge = GetChallenge();
+                if (challenge == Challenge.Basic && IsFsmActivated(ChallengeBasic))
+                {
+                    ReportChallengeResult(ChallengeResult.Success);
+                }
+                else if (challenge == Challenge.Advanced && IsFsmActivated(ChallengeAdvancedSuccess))
+                {
+                    ReportChallengeResult(ChallengeResult.Success);
+                }
+                else if (challenge == Challenge.Advanced && IsFsmActivated(ChallengeAdvancedFailure))
+                {
+                    ReportChallengeResult(ChallengeResult.Failure);
+                }
             }
-            else if (GetChallenge() == Challenge.Advanced && IsFsmActivated(ChallengeAdvancedSuccess))
-            {
-                SetChallengeCompleted(ChallengeResult.Success);
-            }
-            else if (GetChallenge() == Challenge.Advanced && IsFsmActivated(ChallengeAdvancedFailure))
-            {
-                SetChallengeCompleted(ChallengeResult.Failure);
-            }
         }
     }
 }
